The toolbar description spells the same strings in several places that must agree. Each property's name appears once as a metadata key and again in its setter's dirty notification, and the type name is written separately for the factory, the map and the Type property. A slip in one copy compiles cleanly and leaves the toolbar partly disconnected. The four setters also repeat the same store-then-notify steps by hand. We want each of these names defined in one place and the repeated setter logic gone, with registration, metadata contents and change notification behaving exactly as today.

The toolbar description has two halves that meet only through strings. One half fills a metadata map with an entry per property, under keys such as ShowProgress and Grid. The other half is the description class, whose setters pass those same words to MarkDirty. Nothing in the language ties the two together, so the agreement between them rests on someone typing each word the same way twice.

The type name has the same weakness, with one more copy. "WebGridToolbar" is written once for RegisterDescriptionConstructor, once for context.Register and once more as the return value of Type. All three have to match for the factory, the map and an instance to refer to the same thing. They do match now, so there is no wrong behaviour to repair; what I want to remove is the chance of them drifting apart unnoticed.

The cost of a slip is what makes this worth doing. If a setter said MarkDirty("ShowProgres") while the map kept the correct key, the compiler would accept it and the property would still hold its value. The change would simply be announced under a name the map does not contain. Whatever consumes the dirty names would then probably ignore it or fail far from here, and I would expect that to be slow to trace back to one missing letter.

The second kind of repetition is in the setters. ShowProgress, Grid, Name and Tools each store the value in a backing field and then call MarkDirty with their own name. Only the field, its type and the name vary. The rule that an assignment is always followed by a notification is therefore written out four times instead of being stated once, and a fifth property would have to copy it again.

For the names, I define constants for the type name and the four property names in WebGridToolbarDescriptionMetadata, next to the cached map. That class already owns the keys, so it is the natural place for them, and the description class refers to it. They are internal, because both classes sit in this assembly and I have no reason to widen the public surface. Being constants, they yield the same literal values wherever they are used.

I considered nameof for the property names. It would avoid the constants, but it would tie the metadata key to the C# identifier, so renaming a property in code would silently rename the key as well. These keys look like part of an agreement with whatever reads the map, and I would rather have them be explicit strings that change only on purpose. It would not help with the type name either, since the class is called WebGridToolbarDescription and the registered name is shorter.

For the setters, I add one private generic method, SetAndMarkDirty, that takes the backing field by reference, the new value and the property name. It assigns first and notifies second, the same order every setter has now. Passing the field by reference keeps the existing private fields as they are, and the type parameter is inferred at each call, so bool, string, the grid description and the array all go through without casts or boxing.

It is tempting to let such a method skip the notification when the new value equals the old one. I deliberately leave that out. Today, assigning false to ShowProgress on a fresh description still calls MarkDirty, even though the field already holds false. That call may be how an explicitly chosen default is told apart from a value nobody set, so dropping it would be a change in behaviour rather than a tidy-up. The comment on the method says that every assignment notifies.

Take setting ShowProgress to true as an example. Under the present lines, _showProgress becomes true and MarkDirty receives "ShowProgress". Under the new lines, SetAndMarkDirty receives a reference to _showProgress, the value true and ShowProgressProperty, whose value is "ShowProgress"; the field becomes true and MarkDirty receives the identical string. Setting it to true a second time gives a second notification in both versions.

Tools is the case where a little more care is due, because it holds an array. Assigning null stores null and calls MarkDirty("Tools") now, and it does the same through the shared method. Replacing an element inside an array that is already assigned never reaches the setter, so it raises nothing before or after. The existing comment on the field describes exactly this, and it remains true without rewording.

On the metadata side only the key expressions of the four property entries change. Their values stay as they are, including the ExportedType string for Grid and the long Collection string for Tools, and the entries are still written in the same sequence. The value for Tools mentions WebGridToolbarContent, which merely begins with the same letters as the type name; it identifies a different type, so building it from the type-name constant would be misleading.

The ClientName attributes also stay literal. They carry camel-cased names such as "showProgress", which are different strings from the metadata keys and appear once each on their property. Deriving one form from the other would need a conversion that an attribute argument cannot perform, and there is no duplicate to collapse. I leave the double-underscore entries alone for the same reason, as each of those keys is written once in the lines I touch around.

With each accessor down to a single statement, I write them on one line, in Type as well as in the four properties, so the class reads evenly. The public property names, types and attributes do not move. The plain, pivot and tree grid registrations, along with the toolbar's own module, all call Register with a context, and that call keeps working as before: the same factory and the same map are registered under "WebGridToolbar".

A test should pin down the literal strings rather than the constants, otherwise a wrong constant would pass against itself. It should check that Type returns "WebGridToolbar", that the filled map has entries under "ShowProgress", "Grid", "Name" and "Tools" with their present values, and that each setter announces exactly that name. One further case should assign the same value twice and expect two notifications, since that is the detail a later simplification of the shared method is most likely to lose.

@@ -14,6 +14,15 @@
 
 	public class WebGridToolbarDescriptionMetadata
 	{
+		// The name that the factory and the map are registered under, and that Type returns.
+		internal const string TypeName = "WebGridToolbar";
+
+		// Each property name is both a metadata key and the name its setter passes to MarkDirty.
+		internal const string ShowProgressProperty = "ShowProgress";
+		internal const string GridProperty = "Grid";
+		internal const string NameProperty = "Name";
+		internal const string ToolsProperty = "Tools";
+
 		private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -52,20 +61,20 @@
 			metadata["__manageCollectionInMarkup"] = "Boolean";
 			metadata["__manageItemInMarkup"] = "Boolean";
 			metadata["__mustUseNGParentAnchor"] = "Boolean";
-			metadata["ShowProgress"] = "Boolean";
-			metadata["Grid"] = "ExportedType:WebGridBaseDirective";
-			metadata["Name"] = "String";
+			metadata[ShowProgressProperty] = "Boolean";
+			metadata[GridProperty] = "ExportedType:WebGridBaseDirective";
+			metadata[NameProperty] = "String";
 			// The element key WebGridToolbarContent is the abstract content type, so Tools can
 			// hold the actions description or any other content subclass.
-			metadata["Tools"] = "Collection:WebGridToolbarContent:WebGridToolbarContentCollection:WebGridToolbarContent";
+			metadata[ToolsProperty] = "Collection:WebGridToolbarContent:WebGridToolbarContentCollection:WebGridToolbarContent";
 		}
 
 		public static void Register(Infragistics.Win.Description.TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
 
-			context.RegisterDescriptionConstructor("WebGridToolbar", () => new WebGridToolbarDescription());
-			context.Register("WebGridToolbar", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new WebGridToolbarDescription());
+			context.Register(TypeName, _metadata);
 		}
 	}
 	#region WebGridToolbarDescription
@@ -79,52 +88,28 @@
 	{
 		public override string Type
 		{
-			get
-			{
-				return "WebGridToolbar";
-			}
+			get { return WebGridToolbarDescriptionMetadata.TypeName; }
 		}
 		private bool _showProgress;
 		[ClientName("showProgress")]
 		public bool ShowProgress
 		{
-			get
-			{
-				return this._showProgress;
-			}
-			set
-			{
-				this._showProgress = value;
-				this.MarkDirty("ShowProgress");
-			}
+			get { return this._showProgress; }
+			set { this.SetAndMarkDirty(ref this._showProgress, value, WebGridToolbarDescriptionMetadata.ShowProgressProperty); }
 		}
 		private WebGridBaseDirectiveDescription _grid;
 		[ClientName("grid")]
 		public WebGridBaseDirectiveDescription Grid
 		{
-			get
-			{
-				return this._grid;
-			}
-			set
-			{
-				this._grid = value;
-				this.MarkDirty("Grid");
-			}
+			get { return this._grid; }
+			set { this.SetAndMarkDirty(ref this._grid, value, WebGridToolbarDescriptionMetadata.GridProperty); }
 		}
 		private string _name;
 		[ClientName("name")]
 		public string Name
 		{
-			get
-			{
-				return this._name;
-			}
-			set
-			{
-				this._name = value;
-				this.MarkDirty("Name");
-			}
+			get { return this._name; }
+			set { this.SetAndMarkDirty(ref this._name, value, WebGridToolbarDescriptionMetadata.NameProperty); }
 		}
 		/// <summary>
 		/// Typed as the abstract content description, so any concrete content fits. Only assigning
@@ -134,15 +119,18 @@
 		[ClientName("tools")]
 		public WebGridToolbarContentDescription[] Tools
 		{
-			get
-			{
-				return this._tools;
-			}
-			set
-			{
-				this._tools = value;
-				this.MarkDirty("Tools");
-			}
+			get { return this._tools; }
+			set { this.SetAndMarkDirty(ref this._tools, value, WebGridToolbarDescriptionMetadata.ToolsProperty); }
+		}
+
+		/// <summary>
+		/// Stores the value, then marks the property dirty. Every assignment notifies, even when
+		/// the new value equals the old one.
+		/// </summary>
+		private void SetAndMarkDirty<T>(ref T storage, T value, string propertyName)
+		{
+			storage = value;
+			this.MarkDirty(propertyName);
 		}
 	}
 	#endregion // WebGridToolbarDescription
